The system-info toggle on the entry menu is the only menu choice that is not stored. It survives going into the game and back, but is lost whenever the app restarts. It should be remembered across launches like the weather and time toggles.

Today ToggleMostrarSystemInfo only copies tgSystemInfo.isOn into MEPCONTROL.mostrarSystemInfo. Start then copies that static field back into the toggle. A static field lives as long as the process, so the choice survives scene loads within a session but never reaches CyveviaPrefs. The weather and time toggles, the options-group state and the presets all go through prefs. The system-info flag is the odd one out. For example, a player turns it on, closes the app and opens it again. Today the toggle comes back at whatever MEPCONTROL starts with, probably off, and the player's choice is gone.

I want the toggle handler to also write the state as 0 or 1 under a "mostrarSystemInfo" key, with the same if/else SetInt pattern SalvaConfig uses for the other toggles. Start should read that key into MEPCONTROL.mostrarSystemInfo before it sets the toggle. I am not moving this into CarregaConfig and SalvaConfig. SalvaConfig runs from OnDestroy and from every start path, and tying the flag to it would rewrite a key the player never touched. The handler is the single place where the value really changes. The write only lands in memory until the next CyveviaPrefs.Save, which SalvaConfig already does when the menu is left.

The default passed to GetInt is the current value of MEPCONTROL.mostrarSystemInfo, converted to 0 or 1. When the key is missing, as on a fresh install, nothing changes from today's behaviour. If the static is true with no key, it reads 1 and stays true. Once the key exists, it wins. After a relaunch with 1 stored, the toggle comes back on, where today it would reset. Assigning tgSystemInfo.isOn in Start may fire the toggle's change event and call the handler again. That only rewrites the same value, so it is harmless. The comment in Start that says the toggle shows the static field's value becomes partly false, so I rewrite it along with the handler's summary.

A test should set the key to 1 with the static false and check that Start turns the toggle on. It should then flip the toggle off and check that the stored key reads 0. With no key set, the toggle should still match the static value.

@@ -121,11 +121,17 @@
 	}
 
 	/// <summary>
-	/// Writes the toggle state into MEPCONTROL.mostrarSystemInfo; Start copies that value back into
-	/// the toggle on every visit.
+	/// Writes the toggle state into MEPCONTROL.mostrarSystemInfo and stores it as 0 or 1 under
+	/// "mostrarSystemInfo", so the choice survives a restart; Start restores it on every visit.
 	/// </summary>
 	public void ToggleMostrarSystemInfo(){
 		MEPCONTROL.mostrarSystemInfo = tgSystemInfo.isOn;
+		// Held in memory until the next CyveviaPrefs.Save, which SalvaConfig runs on leaving the menu.
+		if (tgSystemInfo.isOn) {
+			CyveviaPrefs.SetInt ("mostrarSystemInfo", 1);
+		} else {
+			CyveviaPrefs.SetInt ("mostrarSystemInfo", 0);
+		}
 	}
 
 	/// <summary>
@@ -1077,8 +1083,11 @@
 		}
 
 
-		// Reads the flag from MEPCONTROL, which ToggleMostrarSystemInfo writes, so the toggle
-		// shows the value kept in that static field.
+		// The stored choice, written by ToggleMostrarSystemInfo, wins over the static field; a
+		// missing key falls back to the current MEPCONTROL value, so nothing changes until the
+		// player flips the toggle once.
+		int sysInfoPadrao = MEPCONTROL.mostrarSystemInfo ? 1 : 0;
+		MEPCONTROL.mostrarSystemInfo = CyveviaPrefs.GetInt ("mostrarSystemInfo", sysInfoPadrao) == 1;
 		tgSystemInfo.isOn = MEPCONTROL.mostrarSystemInfo;
 
 		AtualizaTextoColaboradorEntrada();
